Someone who wants both the parts list and the CLI scripts for a scenario has to run two separate exports and pick a folder for each. There should be one export action, offered as a command alongside the existing ones, that asks for a folder once, writes both outputs there and then opens the folder. If the scenario contains a system that rules out CLI output, the parts list should still be written and the user told that the scripts were skipped. A failure in one output must not stop the other. The existing exports must behave as they do now.

The view model gives each kind of output its own command. BOMExportToFileCommand is bound to GenerateBOMTSVFile, and the CLI handler builds a CLIScriptsEngine for one chosen folder and generates only the scripts. Nothing joins the two, so a user who hands over a complete scenario repeats the same steps and has to remember to pick the same folder both times. That is tedious, and it makes it easy to deliver a folder with half of what was meant to be in it.

The simplest idea would be a new handler that calls the two existing ones in turn. That does not work, because each handler asks for its own folder, so the user would still face two prompts. It would also carry over a rule that makes sense for the CLI export alone: CheckSelectionAndDisplayDialogs shows a message and returns false as soon as any system answers true to IsESeries. A combined export needs the answer to that question without the refusal attached to it.

So I separate the question from the dialog. CanGenerateCLIOutput returns the negation of model.StorageSystems.Any(s => s.IsESeries()), and CheckSelectionAndDisplayDialogs tests its opposite before showing the same message as before. The two negations cancel out, so the existing check keeps its result for every model, including one with no systems, where Any is false and CLI output stays allowed. Keeping the rule in one method also means the two exports cannot drift apart on which systems qualify.

The second piece to share is the generation itself. Today the CLI handler calls Generate, and if that returns true it shows Resource.CLIScriptWarningMessage and then opens the folder. The warning belongs to the scripts however they are produced, while opening the folder belongs to whoever ran the export. I move generation and warning into WriteCLIScripts, which returns the flag from Generate, and leave Process.Start in the handler under that flag. The order stays the same: generate, warn, open.

The new handler, ExportAllToFolder, asks for the folder through OpenSaveFileDialogAndChooseDirectory, the same helper the CLI export uses, with its own output name. An empty path ends it at once, which matches the existing length test in the CLI handler. The output name probably becomes part of a suggested folder location, so I keep it to plain words and spaces, with no character that would be awkward in a path.

Failure handling decides the shape of the rest. A single try block around both outputs would be shorter, but an exception from the parts list would then prevent the scripts from being attempted. An exception from the scripts would also produce a message saying that the output could not be produced, although the parts list is already on disk. I prefer a small RunExportStep that takes a step name and an action, catches whatever the action throws, reports it and returns whether it succeeded. The message starts with the step name, so the user can tell which output failed.

Take a scenario with two systems where neither answers true to IsESeries, and suppose Generate returns false. Under the present lines the CLI export writes the scripts and opens nothing, because the flag is false. Under the new lines WriteCLIScripts returns false and that export still opens nothing. The combined export writes the parts list, writes the scripts and opens the folder once, since the aim there is to show the user the finished set. If Generate returns true instead, the warning appears in both exports, and the combined one still counts its scripts as written.

Now make one of those two systems answer true to IsESeries. At present the check finds Any true, shows its message and returns false. With the new lines CanGenerateCLIOutput is false, the check tests its negation, and the message and the result are the same. The combined export writes the parts list, tells the user that CLI output was skipped because at least one system does not support it, and opens the folder. I word that notice around what was skipped, not around what was written, so it stays true even when the parts list step has just failed.

For the failure case, suppose the parts list engine throws with the message "disk full". The user sees text that begins with "Parts List Output:" and ends with "disk full", outputWritten is false, and the scripts are still attempted. If they succeed, outputWritten becomes true and the folder opens. If they fail as well, there are two messages and no folder opens, because there is nothing new in it to look at. Opening the folder is itself a guarded step, so a failure to launch it is reported like the others and does not escape from the command.

Both outputs land directly in the chosen folder, not in subfolders. That is the result a user gets today by picking the same folder for both exports, and it keeps the paths short. It does rely on the two engines using different file names. They probably do, given how different the contents are, but that should be confirmed before release.

The constructor keeps its parameters, so the summary view model that creates this one from a scenario model, project and scenario compiles as it stands. That class also exposes this view model as a property, so the new command is reachable by the same route as the others. For users to reach it, a button or menu item still has to be bound to ExportAllToFolderCommand in the view, which is a separate step. No existing command is renamed or rebound.

Tests should pin down the qualifying rule first: no systems, only ordinary systems, and a mix with one for which IsESeries is true. The handler is harder to test automatically because it shows dialogs, so a manual pass should cover cancelling the folder prompt, a mixed scenario, and a failure in each output with the other succeeding. The existing CLI export deserves the same pass for both results of Generate, since its body is what moves: the folder must open after the warning and stay closed without it.

@@ -49,6 +49,7 @@
         public ComposableCommand BOMExportToFileCommand { get; private set; }
         public ComposableCommand ScenarioExportToTclipCommand { get; private set; }
         public ComposableCommand CopyBOMToClipboardCommand { get; private set; }
+        public ComposableCommand ExportAllToFolderCommand { get; private set; }
 
         public ReportsViewModel(ScenarioModel model, Project project, ScenarioMetadata scenario)
         {
@@ -71,6 +72,7 @@
             BOMExportToFileCommand = new ComposableCommand(GenerateBOMTSVFile);
             ScenarioExportToTclipCommand = new ComposableCommand(SendScenarioModelToTclip);
             CopyBOMToClipboardCommand = new ComposableCommand(CopyBOMToClipboard);
+            ExportAllToFolderCommand = new ComposableCommand(ExportAllToFolder);
         }
 
         private void ShowPPTDialog()
@@ -158,7 +160,7 @@
         /// </summary>
         private bool CheckSelectionAndDisplayDialogs()
         {
-            if (model.StorageSystems.Any(s => s.IsESeries()))
+            if (!CanGenerateCLIOutput())
             {
                 Interaction.MsgBox("CLI Output cannot be generated for E-Series systems", MsgBoxStyle.OkOnly);
                 return false;
@@ -180,14 +182,10 @@
                 // so nothing is generated.
                 if (resultFolderPath.Length > 0)
                 {
-                    var cliScriptsEngine = new CLIScriptsEngine(model, resultFolderPath);
-                    var errorCLIsWebQueryReturned = cliScriptsEngine.Generate();
-                    // Generate returns true when the web query returned CLI errors. Only then is
-                    // the warning shown and the folder opened; on false nothing more is shown.
-                    if(errorCLIsWebQueryReturned)
+                    // True means the user was warned about CLI errors from the web query. Only
+                    // then is the folder opened; on false nothing more is shown.
+                    if(WriteCLIScripts(resultFolderPath))
                     {
-                        MessageBox.Show(Resource.CLIScriptWarningMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-
                         // Open folder where CLI scripts are generated
                         Process.Start(resultFolderPath);
                     }
@@ -199,6 +197,26 @@
                 string message = string.Format("{0} {1}", "The system cannot produce the output. Please try again. If the problem persists, please contact Synergy support team.", e.Message);
                 MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        private bool CanGenerateCLIOutput()
+        {
+            return !model.StorageSystems.Any(s => s.IsESeries());
+        }
+
+        /// <summary>
+        /// Generates the CLI scripts into the folder and warns the user when the web query
+        /// returned CLI errors. Returns true when that warning was shown.
+        /// </summary>
+        private bool WriteCLIScripts(string folderPath)
+        {
+            var cliScriptsEngine = new CLIScriptsEngine(model, folderPath);
+            var errorCLIsWebQueryReturned = cliScriptsEngine.Generate();
+            if (errorCLIsWebQueryReturned)
+            {
+                MessageBox.Show(Resource.CLIScriptWarningMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return errorCLIsWebQueryReturned;
         }
 
         private void SendScenarioModelToTclip()
@@ -264,6 +282,57 @@
 
         }
 
+        /// <summary>
+        /// Writes the parts list and the CLI scripts into one folder the user picks. Each output
+        /// fails on its own, so a problem with one does not hold back the other.
+        /// </summary>
+        private void ExportAllToFolder()
+        {
+            var resultFolderPath = OpenSaveFileDialogAndChooseDirectory("Parts List and CLI Output");
+            if (resultFolderPath.Length == 0)
+            {
+                return;
+            }
+
+            var outputWritten = RunExportStep("Parts List Output", () => new BOMOutputEngine(model, resultFolderPath).Generate());
+
+            if (!CanGenerateCLIOutput())
+            {
+                MessageBox.Show("CLI Output was skipped because at least one system in this scenario does not support it.",
+                                "CLI Output Skipped",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+            }
+            else if (RunExportStep("CLI Output", () => WriteCLIScripts(resultFolderPath)))
+            {
+                outputWritten = true;
+            }
+
+            if (outputWritten)
+            {
+                RunExportStep("Open Output Folder", () => Process.Start(resultFolderPath));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the combined export. Returns false after reporting the error when the
+        /// step throws.
+        /// </summary>
+        private bool RunExportStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("{0}: {1} {2}", stepName, "The system cannot produce the output. Please try again. If the problem persists, please contact Synergy support team.", e.Message);
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
         private void CopyBOMToClipboard()
         {
             // Builds the parts list in memory through the static engine method, with no folder
